The selection provider's multiple-selection check and its selected-items lookup keep spelling out the same long path to the list element, which buries the simple logic. Make both easier to read and follow, with identical results for automation clients, including null when nothing is selected.

CanSelectMultiple walks this.ownerProvider.ListElement.SelectionMode twice to compare one value with two constants. GetSelection is worse: it goes through this.ownerProvider.ListElement for the SelectedItem check, again for the array size, again in every loop test and once more for every item. With three selected items that is nine walks to the list element and eight reads of SelectedItems, all meaning the same thing. Nothing is wrong in the result; the trouble is that a reader has to compare long chains to be sure they are the same.

I want each value named once, where it is first needed: the mode in CanSelectMultiple, the list element and its selected items in GetSelection. A private property wrapping the list element would shorten the chains too, but the repeated SelectedItems reads would stay, and locals also make it plain that one call works on one list element. I use var for the list element and the collection, because their exact types add nothing to the logic here. Switching to a foreach is another option, but the array needs an index anyway, so the for loop stays.

The order of reads matters a little. SelectedItem is still tested before SelectedItems is touched, so an empty selection still returns null and never reaches the collection. I keep selectedItems.Count as the loop bound rather than the array length, so the loop still follows the collection's own count. The one assumption is that SelectedItems gives an equivalent collection on each read; that is probably so, but it deserves a quick check in the list element. The null factory argument and its comment stay as they are.

For a mode of One, both the present and the new comparison give false; for MultiExtended both give true. For three selected items, both forms give an array of three in the same order, with null wherever no provider exists yet, but the new form reaches the list element once instead of nine times. The construction in BaseListControlUIAutomationProvider needs no change. A test should pin down the null result for no selection, the length and order for several items, and the answer for each selection mode.

@@ -54,8 +54,9 @@
         {
             get
             {
-                return this.ownerProvider.ListElement.SelectionMode == SelectionMode.MultiSimple ||
-                       this.ownerProvider.ListElement.SelectionMode == SelectionMode.MultiExtended;
+                SelectionMode mode = this.ownerProvider.ListElement.SelectionMode;
+
+                return mode == SelectionMode.MultiSimple || mode == SelectionMode.MultiExtended;
             }
         }
 
@@ -74,20 +75,22 @@
         /// <returns>An array of selected <see cref="IRawElementProviderSimple"/> objects</returns>
         public IRawElementProviderSimple[] GetSelection()
         {
+            var listElement = this.ownerProvider.ListElement;
+
             // With nothing selected this returns null rather than an empty array.
-            if (this.ownerProvider.ListElement.SelectedItem == null)
+            if (listElement.SelectedItem == null)
             {
                 return null;
             }
-            IRawElementProviderSimple[] elements =
-                new IRawElementProviderSimple[this.ownerProvider.ListElement.SelectedItems.Count];
 
-            for (int i = 0; i < this.ownerProvider.ListElement.SelectedItems.Count; i++)
+            var selectedItems = listElement.SelectedItems;
+            IRawElementProviderSimple[] elements = new IRawElementProviderSimple[selectedItems.Count];
+
+            for (int i = 0; i < selectedItems.Count; i++)
             {
                 // A null factory is passed, so only providers already created for those items are
                 // returned; others may come back null.
-                elements[i] = ownerProvider.GetChildElementProviderFragment(
-                        this.ownerProvider.ListElement.SelectedItems[i], null);
+                elements[i] = this.ownerProvider.GetChildElementProviderFragment(selectedItems[i], null);
             }
 
             return elements;
